The import-limits step dialog picks the matching entry in its result list once, when it opens. If the step's stored result changes in any other way while the dialog is open, for instance when a cancel puts the old values back, the list goes on showing the earlier result. The user then sees one result while the step holds another, and can confirm a step they have misread. The list should always show the result the step currently holds, with the existing "select result" or "invalid result" entry when there is none or no match. Opening the dialog and picking a result should behave as they do today.

The dialog has two places that hold the chosen result: the step's ResultGuid and the selected entry in comboBoxResults. From the combo box to the step the link is live, because the selection handler writes the guid. From the step to the combo box it exists only in the constructor, which works out selectedIndex while it fills the list, sets it once and never returns to the question.

The dialog does listen for changes to the stored value. ResultGuidOnValueChanged is there for exactly that event, but all it does is call EnableControls. According to the description at the top, that method decides whether the limit-curve control and OK are enabled. It probably goes by the selected entry, so after a change from outside the buttons are worked out again from a selection that no longer describes the step.

Two stored values make this concrete. Say the list holds results whose guid texts are "abc" and "def", and the step opens with "abc". The constructor selects the "abc" entry. Something then sets the step's ResultGuid to "def". Under the present code the handler runs, EnableControls runs, and the combo box still shows "abc". With the new code the handler first looks up "def" among the entries, selects it, and only then refreshes the controls.

The second example is a value that goes away. The step opens with "abc" and ResultGuid becomes an empty string. Today the "abc" entry stays selected as if it were still stored. The list should instead show the Resources.SelectResult entry, which is what the constructor shows for a step that opens with an empty value. If the value becomes "xyz" and no entry matches, the Resources.InvalidResult entry is the right one, again as at opening.

The most natural trigger inside the dialog itself is the cancel path. A confirmed Cancel commits the snapshot back, which can change ResultGuid while the form still exists. Normally the form closes straight afterwards and nobody notices, but if something stops the close, the user is left looking at the abandoned choice. Whether undo or another window can also change the step while this dialog is up depends on the rest of the program and still has to be checked, but the subscription suggests that such changes are expected.

Since the rule for which entry belongs to which stored value is the same at opening and later, I want it in one method, SelectStoredResult, used by both the constructor and the event handler. The alternative is to copy the matching loop into the handler and leave the constructor alone. That would leave two versions of the placeholder rule, one adding the entry before the results are listed and one after, and they would drift apart. With one method, the constructor only adds the results and then asks for the right selection.

This changes the order in which the list is built, so I have to be sure the outcome at opening is the same. Today the "select result" entry is added before the results and therefore sits at index 0. The new method inserts it at index 0 after the results are there, which gives the same order. The "invalid result" entry is already inserted at 0 after the loop. A matching guid is still compared as ResultGuid.ToString() against the stored text, and if two entries carried the same text the later one would still win, because the loop runs to the end as the present one does.

Placeholders need more care once the method can run repeatedly. A step may go from an empty value to an unmatched one, and then the "select result" entry must give way to the "invalid result" one and not sit beside it. The selection handler already has a sweep that takes out every entry whose Result is null, so I move that loop into RemoveMessages and use it in both places. The test for what counts as a message stays exactly what it is now.

When the lookup compares guids it skips entries with a null Result. Placeholders now may be in the list during the search, which never happens for an unmatched value in the constructor today, and a placeholder has no result whose guid could sensibly be compared. Skipping them also means that a leftover message can never be taken for a match.

I also clear the selection before inserting a placeholder. If the first entry is selected and a new item goes in at index 0, I do not want to depend on whether the control moves its selection along with the old item. If it did not, setting SelectedIndex to 0 would look like no change, and the visible text could remain the old one. Setting it to -1 first makes the later assignment a real change every time. It raises the selection event once more with nothing selected, which writes nothing to the step. In the constructor nothing is selected yet, so that line has no effect there.

The obvious worry with a link in both directions is a loop. When the user picks "def", the selection handler writes "def" to the step, the value change arrives, and SelectStoredResult finds the entry that is already selected; assigning the same index does nothing. In the other direction, a selection made to follow the step reaches the selection handler with a guid equal to the stored one, and that handler writes only when the two differ. So each direction stops after one step, and I do not need a flag to suppress events. I extend the summary of the selection handler to say so, because that comparison now carries more weight than before.

There are limits I accept. The set of results is still read once when the dialog opens, so a result created later would show as invalid until the dialog is opened again; rebuilding the list is a different matter. The combo box is also auto-sized only once, after the first selection, so a placeholder that appears later may be wider than the measured width. That is cosmetic, and I would not call the sizing helper repeatedly without checking how it copes with that.

Nothing changes for the code that opens the dialog. The step editor in the project tree builds it with the step, the measurement's result collection and the step's unit references, and the constructor keeps those parameters. Only the behaviour after opening differs, and only when the stored result changes by some route other than the combo box.

Tests should pin down the three outcomes after opening with "abc": a change to "def" selects that entry, a change to an empty value shows one "select result" entry at the top, and a change to "xyz" shows one "invalid result" entry at the top. Going from empty to "xyz" and then back to "abc" should leave no message in the list. A further check should make a user pick and confirm that ResultGuid changes exactly once, which guards against the two handlers answering each other. Opening with each kind of stored value should give the same list and selection as now.

@@ -2,6 +2,8 @@
  * Lets the user edit an import-limits sequence step, changing the step in place while the dialog
  * is open. The constructor first snapshots the step's values into _cachedValues, then binds
  * setting wrappers to the text box, check box and file selector and fills the result combo box.
+ * The combo box follows the step's ResultGuid, also when that value changes from elsewhere while
+ * the dialog is open.
  * Step value-change events, limit-curve changes and combo selection all call EnableControls, which
  * decides whether the limit-curve control and OK are enabled. A user Cancel with pending changes
  * asks for confirmation and commits the snapshot back to undo the edits.
@@ -42,40 +44,15 @@
             _step.FileName.ValueChanged += FileNameOnValueChanged;
             _stepNameSetting = new StringSetting(step.Name);
             textBoxStepName.Setting = _stepNameSetting;
-            String resultGuid = step.ResultGuid.Value;
-            int selectedIndex = -1;
-            // With no stored result, a "select result" placeholder with a null Result goes in at
-            // index 0 and is selected, so OK stays disabled until a real result is picked.
-            if (String.IsNullOrEmpty(resultGuid))
-            {
-                comboBoxResults.Items.Add(new ImportExportResult(Resources.SelectResult));
-                selectedIndex = 0;
-            }
 
             DataSet lastDataSet = resultCollection.LastMeasureDataSet;
             foreach (ResultKindBase resultKindBase in step.ImportExportResults)
             {
-                var result = new ImportExportResult(resultCollection.FindResult(resultKindBase), lastDataSet);
-                int index = comboBoxResults.Items.Add(result);
-                // Matching compares the result's Guid text with the stored string, so a stored
-                // "abc" only matches a result whose ResultGuid.ToString() gives exactly "abc".
-                if (result.ResultGuid.ToString() == resultGuid)
-                {
-                    selectedIndex = index;
-                }
-            }
-
-            // This is reached only when a result was stored but none of the listed results matched
-            // it; an invalid-result placeholder is put in front and selected.
-            if (selectedIndex == -1)
-            {
-                comboBoxResults.Items.Insert(0, new ImportExportResult(Resources.InvalidResult));
-                selectedIndex = 0;
-            }
-
-            // A placeholder has a null Result, so the selection handler neither writes the step's
-            // ResultGuid nor removes items here.
-            comboBoxResults.SelectedIndex = selectedIndex;
+                comboBoxResults.Items.Add(new ImportExportResult(resultCollection.FindResult(resultKindBase), lastDataSet));
+            }
+
+            // Needs the complete list of results, so it comes after the loop.
+            SelectStoredResult();
             AppUtils.SetComboBoxAutoSize(comboBoxResults);
 
             _fileNameSetting = new StringSetting(step.FileName);
@@ -122,8 +99,64 @@
             EnableControls();
         }
 
+        /// <summary>
+        /// Selects the entry that belongs to the step's current ResultGuid. Without a stored result
+        /// a "select result" placeholder is put in front and selected; with a stored result that
+        /// matches no entry, an "invalid result" placeholder is used instead.
+        /// </summary>
+        private void SelectStoredResult()
+        {
+            string resultGuid = _step.ResultGuid.Value;
+            int selectedIndex = -1;
+            for (int i = 0; i < comboBoxResults.Items.Count; i++)
+            {
+                // Matching compares the result's Guid text with the stored string, so a stored
+                // "abc" only matches a result whose ResultGuid.ToString() gives exactly "abc".
+                var result = comboBoxResults.Items[i] as ImportExportResult;
+                if (result != null && result.Result != null && result.ResultGuid.ToString() == resultGuid)
+                {
+                    selectedIndex = i;
+                }
+            }
+
+            if (selectedIndex == -1)
+            {
+                // Deselect first, so that selecting index 0 below is a change even if the first
+                // entry was selected before. An earlier placeholder may show the wrong message.
+                comboBoxResults.SelectedIndex = -1;
+                RemoveMessages();
+                string message = String.IsNullOrEmpty(resultGuid) ? Resources.SelectResult : Resources.InvalidResult;
+                comboBoxResults.Items.Insert(0, new ImportExportResult(message));
+                selectedIndex = 0;
+            }
+
+            // A placeholder has a null Result, so the selection handler neither writes the step's
+            // ResultGuid nor removes items for it.
+            comboBoxResults.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Removes the placeholder entries, which are the ones with a null Result.
+        /// </summary>
+        private void RemoveMessages()
+        {
+            for (int i = comboBoxResults.Items.Count - 1; i >= 0; i--)
+            {
+                var message = comboBoxResults.Items[i] as ImportExportResult;
+                if (message != null && message.Result == null)
+                {
+                    comboBoxResults.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value may have been changed by something other than the combo box, so the selection
+        /// is brought in line before the controls are updated.
+        /// </summary>
         private void ResultGuidOnValueChanged(object sender, EventArgs eventArgs)
         {
+            SelectStoredResult();
             EnableControls();
         }
 
@@ -202,7 +235,7 @@
 
         /// <summary>
         /// The step's ResultGuid is written only when it differs, so reselecting the same result
-        /// raises no ValueChanged.
+        /// raises no ValueChanged, and a selection made to follow the step writes nothing back.
         /// </summary>
         private void comboBoxResults_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -216,14 +249,7 @@
                 }
 
                 //since we've got a result, remove any messages from the list of results.
-                for (int i = comboBoxResults.Items.Count - 1; i >= 0; i--)
-                {
-                    var message = comboBoxResults.Items[i] as ImportExportResult;
-                    if (message != null && message.Result == null)
-                    {
-                        comboBoxResults.Items.RemoveAt(i);
-                    }
-                }
+                RemoveMessages();
             }
 
             EnableControls();
